A tab with a very long name, such as a tell tab named after a partner with a long name, grows as wide as its text and can push the other tabs out of the strip. Long labels should be capped at a sensible width with an ellipsis, and hovering the tab should show the full name.

Today `Draw` sets `label` to the resolved display name unless the tab is a compact tell tab, measures it with `ImGui.CalcTextSize`, and sizes the button from that measurement plus padding and the badge. The text width has no limit. A long tab name therefore gives an equally long tab, and the rest of the row gets squeezed or pushed off the window. The only tooltip is the one for compact tabs, so a label cut off by the window edge can never be read in full.

I want to cap the label at a fixed width and end it with "…" when it does not fit. I set the cap as a multiple of `ImGui.GetFontSize()`, twelve ems, instead of a pixel count. That way it scales with the font and the global scale without adding another import, and I don't have to guess at a new `Metrics` entry. A small private helper, `TruncateToWidth`, returns the name unchanged when it fits. Otherwise it drops characters from the end until the text plus the ellipsis fits. Compact tabs keep their icon label and never go through the helper. Because `textSize` is measured from `label`, the tab's width, its badge position and its hit area all follow the shortened text automatically.

The tooltip should show when the tab is compact or when the label was shortened. It shows `name`, which has already gone through `TabDisplayName.Resolve`, so screenshot mode still hides the real name in the tooltip. To detect truncation I compare `label` with `name`. A shortened label is a strict prefix plus the ellipsis and always differs from the full name, even when the name itself ends in "…". For a cap narrower than the ellipsis the loop stops at length zero and the label is just "…", which is harmless.

For example, with a 16 px font the cap is 192 px. A name that measures 140 px draws exactly as it does now and gets no tooltip. A name that measures 300 px currently makes a tab roughly 300 px plus padding wide. With the cap it becomes a prefix plus "…" no wider than 192 px, and hovering it shows the full name. A test should cover both cases and check that compact tabs still get the tooltip.

@@ -28,6 +28,19 @@
         _resolver = resolver;
     }
 
+    /// <summary>Widest a tab label may be, in multiples of the current font size, before it is cut with an ellipsis.</summary>
+    private const float MaxLabelEms = 12f;
+
+    private static string TruncateToWidth(string text, float maxWidth)
+    {
+        if (ImGui.CalcTextSize(text).X <= maxWidth) return text;
+        const string ellipsis = "…";
+        int length = text.Length;
+        while (length > 0 && ImGui.CalcTextSize(text[..length] + ellipsis).X > maxWidth)
+            length--;
+        return text[..length] + ellipsis;
+    }
+
     /// <summary>Underlines painted by the last Draw: 1 when the active tab is in the list, else 0.</summary>
     internal int LastRenderedUnderlineCount { get; private set; }
 
@@ -53,7 +66,8 @@
 
             string name = TabDisplayName.Resolve(tab.Name, tab.NameCameFromPartner, Plugin.Config.ScreenshotMode);
             bool compact = Plugin.Config.AutoTellTabsCompactDisplay && tab.IsTempTab;
-            string label = compact ? Sidebar.ResolveTabIcon(tab).ToIconString() : name;
+            string label = compact ? Sidebar.ResolveTabIcon(tab).ToIconString() : TruncateToWidth(name, ImGui.GetFontSize() * MaxLabelEms);
+            bool truncated = !compact && label != name;
             Vector2 textSize;
             using (compact ? Plugin.Instance.FontManager.FontAwesome.Push() : null)
                 textSize = ImGui.CalcTextSize(label);
@@ -66,7 +80,7 @@
             string id = $"##telrotro-toptab-{tab.Identifier}";
             bool clicked = ImGui.InvisibleButton(id, new Vector2(width, height));
             float hover = HoverState.Query(ImGui.GetID(id), ImGui.IsItemHovered());
-            if (compact && ImGui.IsItemHovered()) ImGui.SetTooltip(name);
+            if ((compact || truncated) && ImGui.IsItemHovered()) ImGui.SetTooltip(name);
 
             TabContextMenu.Draw(id + "-menu", tab, tabs, _pool);
 
